Building trace tree elements from a list of expressions is all or nothing. If one model has a trace type the factory does not know, an exception is thrown and the caller gets no elements, not even for the models that are supported. Callers should be able to say, per call, what to show in place of such a model, with the same parent, indent and position its siblings get. This should work for single models, plain lists and typed lists. Calls that do not ask for it must behave as now, including the exception.

GetTraceElement picks a view model by switching on model.TraceType, and its default branch throws a bare NotImplementedException. Both list methods depend on it: the untyped GetTraceElements runs it for each child inside a Select that ToList then drains, and the typed one filters the result of the untyped one with OfType. So a single model without a case stops the enumeration, and the elements already made for its siblings are lost with it.

Take three models: a literal whose Value is 5, a model of a type without a case, and a literal whose Value is 7. Today the untyped method makes 5, throws on the second model and returns nothing. What I want is for a caller that has a sensible placeholder, say the string "?", to receive a list of 5, "?" and 7. A caller that has no placeholder should still get the exception, because for it an unknown type is a programming mistake that ought to be loud.

The simplest alternative is to skip unknown models, or to turn them into null in the default branch. I don't want that as the fixed behaviour. A tree that explains a calculation and quietly leaves out one operand is worse than one that fails, and a bare null in a list of object pushes the problem onto whatever reads the list. Catching the exception at the call site does not help either, since by then the whole list is gone. The decision belongs to the caller, but it has to take effect at the level of the single model.

So I let the caller pass a creator, which the default branch invokes. A Func from IExpression to object would nearly do, but a replacement element needs the parent and the indent if it is to line up with its siblings, and every caller would have to capture those again in a lambda. RangeViewModel, for example, passes this and IndentLevel + 1, and repeating that expression invites the two copies to drift apart. A named delegate, UnsupportedElementCreator, with the same four arguments as GetTraceElement avoids that, and it also gives me one place to write down what is expected of the result.

The creator becomes an optional last parameter, createUnsupported, on all three methods, with null as its default. The calls from ArithmeticExpressionViewModel and RangeViewModel pass four arguments, so they still compile and arrive at the default branch with null, where the same NotImplementedException is thrown. The creator is consulted only in that branch. It therefore cannot override a type that already has a case, and a literal keeps returning its Value even when a creator is supplied.

Two results need care. If the creator returns null, the untyped list keeps that null at the model's position. I don't filter it out, because a literal's Value goes into the list unfiltered as well, and removing nulls afterwards could not tell the two apart. In the typed method, OfType drops a null and also anything that is not of the requested type. With the three models above and string as the type argument, the result is a list holding just "?". The comment there already warns about silent dropping, so I extend it to cover the creator's results.

There is a limit I want stated in the documentation rather than left to be discovered. The creator applies to the models handed to this call, not to deeper levels. ArithmeticExpressionViewModel builds its own children through a separate call to GetTraceElements, without a creator, so an unknown model nested inside an arithmetic expression still throws. Carrying the creator down would mean changing the view model constructors, which is a larger decision and can follow if it turns out to be needed.

The comment at the top of GetTraceElement says that a type with no case throws. That is no longer the whole truth, so it has to mention the creator too. GetTraceElement also gets a short summary of its own, since it is now a place where the option can be used directly.

A test should pin down four things: without a creator an unknown type still throws NotImplementedException; with one, its result sits between the elements of its neighbours; the creator receives the very parent, indent and trace view model given to the call; and it is never invoked for a literal. One more case for the typed method should show that a creator result of the wrong type is left out. Whether any model in use today actually reaches the default branch still has to be checked against the members of TraceObjectType.

@@ -7,36 +7,55 @@
 {
     #region Factory
     /// <summary>
+    /// Makes the tree element for a model whose trace type TraceTreeElementFactory has no case for.
+    /// It is given the same parent and indent as the model's siblings, so that its result can be drawn
+    /// in line with them. The result is used as it is, null included.
+    /// </summary>
+    internal delegate object UnsupportedElementCreator(IExpression model, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm);
+
+    /// <summary>
     /// Provides variations on creating View Model tree elements from trace models.
     /// </summary>
     internal static class TraceTreeElementFactory
     {
         /// <summary>
         /// KnownReturnType returns tree elements, but is typed as one of the view model tree elements.
+        /// createUnsupported is optional and works as in the untyped GetTraceElements.
         /// </summary>
-        public static List<TKnownReturnType> GetTraceElements<TKnownReturnType>(IEnumerable<IExpression> models, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm)
+        public static List<TKnownReturnType> GetTraceElements<TKnownReturnType>(IEnumerable<IExpression> models, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm,
+            UnsupportedElementCreator createUnsupported = null)
         {
             // Entries that are not TKnownReturnType are dropped silently, including the raw values
-            // that GetTraceElement returns as plain objects.
-            return GetTraceElements(models, dp, indent, traceUiVm).OfType<TKnownReturnType>().ToList();
+            // that GetTraceElement returns as plain objects. The same goes for a createUnsupported
+            // result that is null or of another type.
+            return GetTraceElements(models, dp, indent, traceUiVm, createUnsupported).OfType<TKnownReturnType>().ToList();
         }
 
         /// <summary>
         /// This is the way to add all of the relative indent, parents, and inter-element sibling stuff that is required in order to draw the appropriate lines in xaml.
         /// It allows full control over what you want the sibling/parent information to be, and is essential for drawing otherwise hidden objects in a 
-        /// FunctionViewModel's InlineViewComponents collection
+        /// FunctionViewModel's InlineViewComponents collection.
+        /// With createUnsupported, a model whose trace type has no case here gets its element from that
+        /// creator, at the model's own place in the list; without it such a model throws.
+        /// Only the given models are covered, not the children that their elements build for themselves.
         /// </summary>
-        public static List<object> GetTraceElements(IEnumerable<IExpression> models, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm)
+        public static List<object> GetTraceElements(IEnumerable<IExpression> models, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm,
+            UnsupportedElementCreator createUnsupported = null)
         {
             // Order is kept and every child gets the same parent and indent; a raw model gives its
             // Value rather than a view model, hence List of object.
-            return models.Select(child => GetTraceElement(child, dp, indent, traceUiVm)).ToList();
+            return models.Select(child => GetTraceElement(child, dp, indent, traceUiVm, createUnsupported)).ToList();
         }
 
-        public static object GetTraceElement(IExpression model, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm)
+        /// <summary>
+        /// Makes the element for a single model. Pass createUnsupported to supply the element for a
+        /// trace type that has no case here.
+        /// </summary>
+        public static object GetTraceElement(IExpression model, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm,
+            UnsupportedElementCreator createUnsupported = null)
         {
             // Named ranges and list objects both become RangeViewModel and are cast to ListRange;
-            // a type with no case throws.
+            // a type with no case goes to createUnsupported, or throws when there is none.
             switch (model.TraceType)
             {
                 case TraceObjectType.ArithmeticExpression:
@@ -54,7 +73,10 @@
                 case TraceObjectType.Literal:
                     return model.Value;
                 default:
-                    throw new NotImplementedException();
+                    // Only types without a case get here, so a creator never replaces a built-in element.
+                    if (createUnsupported == null)
+                        throw new NotImplementedException();
+                    return createUnsupported(model, dp, indent, traceUiVm);
             }
         }
 
